The `Package` and `Entry` helpers always build a claim of type "Claim". As a result, nothing checks that `FindClaimBodyList` separates claims by type. The only negative lookup changes the SNILS and keeps the type.

Both helpers should accept a claim type. When none is given, they keep producing "Claim", so existing callers get exactly what they get today.

A new test should store two claims for one SNILS that differ only in type, and show that each lookup finds only its own claim. The empty-type refusal test should use the new option.

`Package(org, snils)` builds a `ClaimListData` with `ClaimType = "Claim"` and `ClaimCode = "01"` fixed in its initializer. `Entry(org, snils)` builds the matching `ClaimItemData` with the same fixed pair. Every claim the tests create therefore has the type "Claim". The lookup `Db.FindClaimBodyList("Claim", "11223344595")` is only ever checked against data where the type cannot differ. `Assert.Empty(Db.FindClaimBodyList("Claim", "00000000000"))` varies the SNILS, not the type. If the storage layer ignored the type argument, every current assertion would still pass.

The only place a different type appears is `ClaimWithoutTypeIsRefused`. It calls `Package`, then overwrites `list.ClaimType = ""` before calling `InsertZip`. That works, but it shows the awkwardness: the helper has no way to express the one property the test cares about.

I want the helpers to take the type as an optional trailing parameter, `claimType = "Claim"`, and put it into the initializer in place of the literal. An optional parameter keeps the two-argument form compiling unchanged. `ReferenceTests` calls `ClaimTests.Package("087005000001", "11223344595")` and `ClaimTests.Entry(...)` with two arguments. It keeps receiving a "Claim"/"01" list and item, exactly as now. A separate overload would do the same with more code. Making the type a required parameter would force edits in `ReferenceTests`, which the change has no reason to touch.

I considered adding the claim code as a parameter too. No test here can observe the code, so I leave `ClaimCode = "01"` fixed in both helpers. The change stays about the type alone.

For example, `Package("087-005-000001", "11223344595")` gives `ClaimType == "Claim"` before and after the change. `Package("087-005-000001", "11223344595", "Petition")` has no equivalent today. With the change, it yields a list whose `ClaimType` is "Petition" and whose other fields are the same as the default one: `FileName` "claim.zip", `Reg` 87, `Rai` 5, the three ZIP bytes. `Package(..., "")` gives the same object that `ClaimWithoutTypeIsRefused` builds today by assignment. That test can therefore pass the empty string directly and still expect `ApplicationException` and zero `CLAIM_LIST` rows. Its assertions stay as they are.

The new test creates two claims in the same organization and for the same SNILS. The first uses the default type. The second uses "Petition" for both the list and the item, so the two halves agree the way `Package` and `Entry` agree by default. Each list is inserted and then updated with its item, following the same sequence the state test uses. I then assert that:
- the two ids differ;
- `CLAIM_LIST` holds two rows;
- looking up "Claim" yields exactly the first id;
- looking up "Petition" yields exactly the second id;
- a third type that was never stored yields nothing.

`Single()` matters here. It fails if the lookup returns both claims, which is exactly how a type filter that did nothing would show up.

Two cases I don't want to over-claim. First, "Petition" is an invented type. The storage layer probably accepts any non-empty type string, since the only refusal we know of is for an empty one. If a type table or constraint exists, that still has to be checked, and the string adjusted to a type it allows. Second, the history counts follow from the state test, where one insert plus one update left two `CLAIM_LIST_HISTORY` rows and one attached item left one `CLAIM_HISTORY` row. For two such claims I expect four and two. The seed is replayed before each test, so the counts start from the same base and these totals should hold.

I also read back `GetClaimZip` for the second id and expect the grouped SNILS "112-233-445 95" and the bytes 1, 2, 3. This shows that the non-default type does not disturb the rest of the stored archive row. The type is the only field that differs, so everything else should come back as it does for the default claim.

I do not add deletion to the new test. The state test already shows that deleting a claim leaves a `CLAIM_STATUS` row behind. It is unclear how a type lookup should treat a deleted claim, and guessing that would make the test pin down something nobody has specified.

The doc comment on `Package` gets a sentence about the type, and the comment in `Entry` says the type must match the list's. Nothing in the state test or the registry test changes. The state test's calls keep the two-argument form and still build "Claim" claims, so every existing check runs against the same data as before.

@@ -21,27 +21,29 @@
     {
         /// <summary>
         /// Builds the archive row for an organization and SNILS; its three ZIP bytes are what
-        /// GetClaimZip returns later, and Error carries a control character.
+        /// GetClaimZip returns later, and Error carries a control character. The claim type is
+        /// "Claim" unless another one is given, so lookups by type can be told apart.
         /// </summary>
-        internal static ClaimListData Package(string org, string snils)
+        internal static ClaimListData Package(string org, string snils, string claimType = "Claim")
         {
             var list = new ClaimListData
             {
-                FileName = "claim.zip", Org = org, Reg = 87, Rai = 5, Snils = snils, ClaimType = "Claim", ClaimCode = "01",
+                FileName = "claim.zip", Org = org, Reg = 87, Rai = 5, Snils = snils, ClaimType = claimType, ClaimCode = "01",
                 ZIP = new byte[] { 1, 2, 3 }, MD5bytes = new byte[] { 4 }, Error = "bad\u0001char"
             };
             return list;
         }
 
-        internal static ClaimItemData Entry(string org, string snils)
+        internal static ClaimItemData Entry(string org, string snils, string claimType = "Claim")
         {
             // The body starts with a byte-order mark before the XML, yet GetClaimBody still yields
-            // a document, as the Snils read below shows.
+            // a document, as the Snils read below shows. The claim type should match the one given
+            // to Package for the same claim.
             return new ClaimItemData
             {
                 Body = Encoding.UTF8.GetBytes("\uFEFF<Request><Snils>" + snils + "</Snils></Request>"), Dat = DateTime.Now,
                 Org = org, Reg = 87, Rai = 5, Snils = snils, FName = "Иван", LName = "Иванов", MName = "Иванович",
-                BDate = new DateTime(1960, 5, 12), RDate = new DateTime(2022, 5, 12), ClaimType = "Claim", ClaimCode = "01"
+                BDate = new DateTime(1960, 5, 12), RDate = new DateTime(2022, 5, 12), ClaimType = claimType, ClaimCode = "01"
             };
         }
 
@@ -110,12 +112,44 @@
         [DbFact]
         public void ClaimWithoutTypeIsRefused()
         {
-            var list = Package("087-005-000001", "11223344595");
-            list.ClaimType = "";
+            var list = Package("087-005-000001", "11223344595", "");
             // An empty ClaimType makes InsertZip throw ApplicationException before any list row is
             // written.
             Assert.Throws<ApplicationException>(() => Db.InsertZip(Admin(), list));
             Assert.Equal(0, Count("CLAIM_LIST"));
+        }
+
+        [DbFact]
+        public void ClaimsAreFoundOnlyUnderTheirOwnType()
+        {
+            var admin = Admin();
+            // Two claims for the same SNILS differ only in their type; each lookup by type must
+            // yield exactly its own claim.
+            var first = Package("087-005-000001", "11223344595");
+            var firstId = Db.InsertZip(admin, first);
+            first.Item = Entry("087-005-000001", "11223344595");
+            Assert.True(Db.UpdateZip(admin, firstId, first));
+
+            var second = Package("087-005-000001", "11223344595", "Petition");
+            var secondId = Db.InsertZip(admin, second);
+            second.Item = Entry("087-005-000001", "11223344595", "Petition");
+            Assert.True(Db.UpdateZip(admin, secondId, second));
+
+            Assert.NotEqual(firstId, secondId);
+            Assert.Equal(2, Count("CLAIM_LIST"));
+            // Each claim's insert and update give two list history rows and its item one claim
+            // history row.
+            Assert.Equal(4, Count("CLAIM_LIST_HISTORY"));
+            Assert.Equal(2, Count("CLAIM_HISTORY"));
+
+            Assert.Equal(firstId, Db.FindClaimBodyList("Claim", "11223344595").Single().ID);
+            Assert.Equal(secondId, Db.FindClaimBodyList("Petition", "11223344595").Single().ID);
+            Assert.Empty(Db.FindClaimBodyList("Other", "11223344595"));
+
+            // The other type leaves the rest of the archive row as the default claim has it.
+            var zip = Db.GetClaimZip(secondId);
+            Assert.Equal("112-233-445 95", zip.Snils);
+            Assert.Equal(new byte[] { 1, 2, 3 }, zip.Zip);
         }
 
         [DbFact]
